Statuses can be marked inactive, but the lookups that code uses to pick a status for a lead take no notice of that. The completed, failed and on-hold lookups for a phase, the list of statuses by phase code, and the next-status choices all return retired statuses alongside live ones, so each caller has to filter for itself.

Let callers ask any of these five for active statuses only. When they do, next-status choices should also leave out allowed statuses that have no stored row. Callers that do not ask must get exactly what they get today.

A lead status row carries an Active flag, yet none of the five lookups I am looking at reads it. GetCompletedForPhase returns whatever GetByCode finds for the phase's completed status. GetFailedStatusForPhase and GetOnHoldStatusForPhase compare only the type title. GetByLeadPhaseCode filters only on the phase's Code, and GetStatusChoicesFor matches only on the status Code. Retiring a status therefore has no effect on what these methods hand back.

This matters because a result from these methods is a natural candidate for the status a lead goes into next. A caller that wants to respect retirement can test Active on a single returned row, but for the failed and on-hold lookups that is too late. They stop at the first match, so if an inactive row comes first, the caller sees that row and never learns that an active one follows it. The filter has to sit inside the lookup to give the right answer.

I don't want to exclude inactive rows unconditionally. A lead may still be sitting in a status that has since been retired, and reporting or history code probably needs to resolve such a status by phase. Some callers may well depend on the full set, and they have no way to say so today. An optional ActiveOnly argument that defaults to false leaves their results alone and makes the stricter behaviour something a caller chooses. Optional trailing arguments are ordinary C# and keep each lookup a single method, where separate active-only variants would double the number of names for one condition.

For the failed and on-hold lookups I put the condition in the same predicate as the title test. Take a phase whose rows come back as an inactive status of type "Failed" followed by an active one of type "FAILED". The present line lowercases both titles, matches both, and returns the inactive row because it is first. With ActiveOnly set, the first row fails the second half of the predicate and the active row is returned. Without it, !ActiveOnly is true for every row and the inactive one still comes back. If the phase has only the inactive row, the strict call gives null, which is already what FirstOrDefault gives when nothing matches.

GetByLeadPhaseCode is a database query, so the condition belongs in its where clause and not after ToList. Inactive rows are then never fetched, and the orderby on ls.Order applies to whatever remains. For a phase with statuses at Order 1, 2 and 3 where the second is inactive, the present query returns all three; the strict call returns 1 and 3 in that sequence. The ActiveOnly value is a captured local and Active is a plain boolean column, probably not nullable since the object's own property is not, so the provider should translate the expression without trouble.

GetCompletedForPhase is different because it goes through GetByCode, which fetches one row by exact code. I prefer to check the returned row there than to add an argument to GetByCode as well. GetByCode answers what a code means, and that question has the same answer for a retired status. When the completed status exists but is inactive, the strict call returns null, the same result as a missing row. This relies on a Code identifying one row, which the lookup by code already assumes by taking the first.

GetStatusChoicesFor has a wrinkle of its own. It adds the result of FirstOrDefault straight to the list, so an allowed code with no stored row puts a null among the choices. The view code that reads choice.LeadStatusTypeTitle probably walks this list and would fail on such an entry. A list that promises active statuses can't sensibly contain nulls, so the strict path skips a choice that is either absent or inactive.

I leave the null in place for the default path. It is awkward, but dropping it there would alter the list's length for callers who haven't asked for anything new. As an example, suppose the allowed codes are A, B and C, where A is active, B is inactive and C has no row. Today the list is A, B, null, and it stays that way by default. The strict call yields just A.

On compatibility, ordinary calls compile as they stand, because the new argument is last and has a default. The exception would be code that passes one of these methods as a delegate, since a method group conversion doesn't fill in optional arguments. That seems unlikely for these lookups but still has to be checked across the solution.

Tests should pin both sides of the flag for each lookup. The most useful cases are the inactive-first failed status, a phase whose only on-hold status is inactive, an inactive completed status, the ordering of GetByLeadPhaseCode with a gap in the middle, and the A, B, C choice list. Each of them should also run without the argument to prove that the default results do not move.

@@ -469,9 +469,10 @@
             /// <summary>
             /// Maps the LeadPhaseBase phase with this code to the stored row of its completed
             /// status. Returns null if the phase code is unknown, or if no row carries the
-            /// completed status's UniqueCode.
-            /// </summary>
-            public static LeadStatus GetCompletedForPhase(string LeadPhaseCode)
+            /// completed status's UniqueCode. With ActiveOnly set, an inactive completed status
+            /// also gives null.
+            /// </summary>
+            public static LeadStatus GetCompletedForPhase(string LeadPhaseCode, bool ActiveOnly = false)
             {
 
                 var phase = LeadPhaseBase.GetByCode( LeadPhaseCode );
@@ -480,6 +481,11 @@
                 {
 
                     var completed = GetByCode( phase.CompletedStatus.UniqueCode );
+
+                    // GetByCode finds retired statuses too, so a strict caller is told that there
+                    // is no usable completed status.
+                    if (ActiveOnly && completed != null && !completed.Active)
+                        return null;
 
                     return completed;
 
@@ -512,7 +518,11 @@
 
             }
 
-            public static LeadStatus GetFailedStatusForPhase(Guid LeadPhaseID)
+            /// <summary>
+            /// Returns the phase's first status of type "failed", or null if there is none. With
+            /// ActiveOnly set, inactive statuses are passed over.
+            /// </summary>
+            public static LeadStatus GetFailedStatusForPhase(Guid LeadPhaseID, bool ActiveOnly = false)
             {
 
                 var stats = LeadStatus.App.GetByLeadPhaseID( LeadPhaseID, null );
@@ -520,17 +530,27 @@
                 // The match ignores case, so "Failed" and "FAILED" both match. A null type title
                 // becomes empty and never matches. Only rows in the result returned for this phase
                 // are considered.
-                return stats.Where(x => (x.LeadStatusTypeTitle ?? "").ToLower() == "failed").FirstOrDefault();
+                return stats
+                    .Where(x => (x.LeadStatusTypeTitle ?? "").ToLower() == "failed"
+                        && (!ActiveOnly || x.Active))
+                    .FirstOrDefault();
                 
             }
 
-            public static LeadStatus GetOnHoldStatusForPhase(Guid LeadPhaseID)
+            /// <summary>
+            /// Returns the phase's first status of type "on-hold", or null if there is none. With
+            /// ActiveOnly set, inactive statuses are passed over.
+            /// </summary>
+            public static LeadStatus GetOnHoldStatusForPhase(Guid LeadPhaseID, bool ActiveOnly = false)
             {
 
                 var stats = LeadStatus.App.GetByLeadPhaseID(LeadPhaseID, null);
 
                 // Same rule as the failed lookup, with the literal "on-hold" including its hyphen.
-                return stats.Where(x => (x.LeadStatusTypeTitle ?? "").ToLower() == "on-hold").FirstOrDefault();
+                return stats
+                    .Where(x => (x.LeadStatusTypeTitle ?? "").ToLower() == "on-hold"
+                        && (!ActiveOnly || x.Active))
+                    .FirstOrDefault();
 
             }
 
@@ -558,19 +578,25 @@
             }
 
             // Custom Methods
-            public static List<LeadStatus> GetByLeadPhaseCode(string LeadPhaseCode)
+            /// <summary>
+            /// Lists the statuses of the phase with this code. With ActiveOnly set, inactive
+            /// statuses are left out.
+            /// </summary>
+            public static List<LeadStatus> GetByLeadPhaseCode(string LeadPhaseCode, bool ActiveOnly = false)
             {
 
                 using (var context = NewDataContext)
                 {
 
                     // The join limits the rows to statuses whose phase has this Code, returned in
-                    // ascending Order.
+                    // ascending Order. The ActiveOnly test is part of the query, so rows it
+                    // excludes are never fetched.
                     var t =
                         from ls in context.tw_LeadStatus
                         join lp in context.tw_LeadPhases
                             on ls.LeadPhaseID equals lp.LeadPhaseID
                         where lp.Code == LeadPhaseCode
+                            && (!ActiveOnly || ls.Active)
                         orderby ls.Order
                         select new LeadStatus( ls );
 
@@ -583,9 +609,10 @@
             /// <summary>
             /// Builds the list of statuses a lead may move to next from the given status, taken
             /// from the AllowedNextStatuses of the LeadStatusBase implementation matched by Code.
-            /// The list keeps the implementation's order.
-            /// </summary>
-            public static List<LeadStatus.Full> GetStatusChoicesFor(Guid LeadStatusID) {
+            /// The list keeps the implementation's order. With ActiveOnly set, it holds only
+            /// choices that have a stored, active row.
+            /// </summary>
+            public static List<LeadStatus.Full> GetStatusChoicesFor(Guid LeadStatusID, bool ActiveOnly = false) {
                 
                 var returnList = new List<LeadStatus.Full>();
                 
@@ -602,6 +629,11 @@
                         // The implementation's UniqueCode is matched against the stored Code
                         // column, so those two values must agree for the choice to be found.
                         var choice = allStatuses.Where( x => x.Code == implChoices.UniqueCode ).FirstOrDefault();
+
+                        // A strict caller gets neither retired statuses nor a null for an allowed
+                        // code without a row. By default the lookup result is added as it is.
+                        if (ActiveOnly && (choice == null || !choice.Active))
+                            continue;
 
                         returnList.Add( choice );
 
